When an integrator factor is loaded from XML, its count is accepted only as plain integer text. A count stored as "2.0" means two integrators, yet it loads as 0, so the integrators silently vanish from the model. Loading should accept decimal text whose fraction is zero, with '.' as the separator on every machine, and give the same count as the plain integer. Text that loads today must keep its result. Text that is no whole count, such as "2.5", or that lies outside the integer range must still load as 0. The saved format stays as it is.

ReadFactorFromXML splits the node text on ';' and takes the second field as the integrator count. It passes that field to int.TryParse and ignores the returned success flag, so po is 0 whenever the text is not plain integer text. That 0 then goes straight into Power. The comment above the call already admits it: text such as "2.0" fails to parse and loads as 0.

This matters because 0 is not a neutral marker for an unreadable field. The header describes the factor as 1/s^Power, and with Power at 0 that expression is simply 1. A factor meant as a double integrator therefore comes back with no integration at all, and nothing in the method signals that the text was not understood. The text "2.0" is also not ambiguous, because its fraction is zero and it names the count 2 exactly.

Decimal forms of this count are natural in the program. The comment in Serialize says that the record holds the count stored as a double, and ModelHelper applies Math.Ceiling to a NumOfIntegrals value and casts it before constructing the factor. A tool or a person writing the XML from such a value could probably produce "2.0" quite easily. That is an inference about where the text might come from, but the loader's behaviour is worth improving either way.

I keep int.TryParse as the first attempt in a private ParsePower method, and only text that it rejects reaches the decimal path. This order is deliberate: every field that loads as an integer today takes the same call with the same culture handling and gives the same result, including a negative count. Replacing the call with a single decimal parse would be shorter, but I would then have to argue that the two parsers agree on every accepted integer text.

For the second attempt I choose decimal over double. The whole-number test compares the value with decimal.Truncate of itself, and with double a text such as "2.00000000000000000001" would round to 2 before that test could see its fraction. Decimal keeps that digit, so the text is refused. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators and exponents, because a small integrator count has no need of them, and a grouping separator could turn a mistyped field into a large count.

The decimal attempt uses CultureInfo.InvariantCulture. Otherwise "2.0" would load on a machine whose culture uses '.' as the decimal separator and fail on one that uses ',', which is a poor property for a stored file. The consequence is that "2,0" still loads as 0 everywhere, as it does now. This needs the System.Globalization import, which also supplies NumberStyles.

A real fraction needs a decision. ModelHelper rounds NumOfIntegrals up, so "2.5" could become 3 by analogy, but here that would invent an integrator that the stored text does not clearly ask for, and it would change what such a file loads as today. I let it remain 0. The range needs a check too, because casting a decimal beyond the int limits throws an OverflowException. A field such as "3000000000.0" must load as 0, as it does now, and must not abort the load.

Take the node text "True;2.0;False". At present used becomes true, int.TryParse rejects "2.0", and Power is set to 0. With ParsePower the integer attempt fails, the decimal attempt gives 2.0, its truncation is equal to it, and Power is set to 2. For "True;2.5;False" the present result is 0; the new path parses 2.5, finds that its truncation is 2, and again returns 0. The first field and the UpdateIsUsedForEPP call are handled as before, and Power is still assigned once per load, so the change callback that the header mentions gets no extra report from this method.

A test should load "2", "2.0", " 2.0 " and "-1" and expect 2, 2, 2 and -1, then load "2.5", "2,0", "abc" and "3000000000.0" and expect 0 for each. It should run the "2.0" case under a culture with a comma separator as well, since that is where a careless parse would go wrong. The comment about "2.0" loading as 0 becomes false, so it has to be replaced, and the header should mention the wider input that loading accepts.

@@ -1,10 +1,12 @@
 /*
  * Models a chain of pure integrators, 1/s^Power, where Power is an integer count. The count is
  * persisted as XML text and as the first record parameter, and its setter reports through the
- * shared change callback.
+ * shared change callback. Loading from XML also accepts the count as decimal text with a zero
+ * fraction, such as "2.0".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Windows;
 using System.Xml;
@@ -14,6 +16,13 @@
 {
     public class FactorIntegrals : FactorBase
     {
+        // What decimal text of a count may contain. Thousands separators and exponents are left out.
+        private const NumberStyles DecimalCountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         private int _Power;
 
         public int Power
@@ -59,11 +68,29 @@
             if (fParams.Length < 2) return;
             bool.TryParse(fParams[0], out bool used);
             _IsUsed = used;
-            // The count is parsed as an integer, so text such as "2.0" fails to parse and loads as
-            // 0.
-            int.TryParse(fParams[1], out int po);
-            Power = po;
+            // Both "2" and "2.0" load as 2. Text that is no whole count, such as "2.5", loads as 0.
+            Power = ParsePower(fParams[1]);
             UpdateIsUsedForEPP(fParams, 2);
+        }
+
+        // Reads the integrator count from its stored text. Returns 0 if the text holds no whole
+        // number in the range of int.
+        private static int ParsePower(string text)
+        {
+            if (int.TryParse(text, out int count)) return count;
+
+            // The separator is always '.', so a file loads alike under every culture. The type is
+            // decimal because double could round a tiny fraction away before it is checked.
+            if (!decimal.TryParse(text, DecimalCountStyles, CultureInfo.InvariantCulture, out decimal value))
+                return 0;
+
+            // A chain has a whole number of integrators, so a fraction is not rounded.
+            if (value != decimal.Truncate(value)) return 0;
+
+            // The cast below would throw outside this range.
+            if (value < int.MinValue || value > int.MaxValue) return 0;
+
+            return (int)value;
         }
 
         public override List<double> Serialize()
